The gleam does not keep to its configured frame rate. When the game renders slower than mFPS, playback drags, and the unplayed time then makes it run too fast. It should follow elapsed time, and every restart or return from the pause should begin with no time left over.

Each Update adds Time.deltaTime to mDelta and, once that exceeds rate, subtracts a single rate and moves mIndex on by one. An Update can therefore never advance more than one sprite, however much time has passed. With mFPS at 30, rate is about 0.033. A delta of 0.11 advances one sprite and leaves about 0.077; a second one brings mDelta to about 0.187, again advances one sprite and leaves about 0.153. The backlog keeps growing while the game is slow. When it recovers to 60 updates a second, the surplus is spent at one sprite per Update, roughly double the configured speed.

I want to work out how many whole frames fit in mDelta, subtract exactly that much time and move mIndex by that count. The same 0.11 then gives three steps and leaves about 0.01, so nothing piles up. Simply throwing away the excess would stop the fast catch-up, but the gleam would still run slow on a slow device. The existing rate < mDelta test can stay, since it means at least one whole frame is due.

Jumping several frames changes what happens at the end of the list. Take ten names, mIndex at 8 and three steps, which gives 11. If mAutoActive is off, playback should land on 1, so the index has to wrap by the count instead of snapping to 0. If mAutoActive is on, the sprite hides there, so mIndex goes to 0 and the remaining time is dropped; otherwise the first frame after the pause would be cut short. Reset has the same flaw, since it deliberately keeps mDelta, so it should clear that too and its summary has to say so.

When updates come faster than mFPS, the step count is one and ordinary frames advance as they do today. A test should pin down the three-step case, the wrap from 8 to 1, the hide at the end with mAutoActive on, and a Reset made with time pending. One consequence I accept is that a long hitch can skip sprites or even the rest of a gleam, which is what following elapsed time means.

@@ -43,17 +43,27 @@
 		if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0)
     	{
 			mDelta += Time.deltaTime;
-        	// At 30 FPS the rate is about 0.033 s. Any leftover beyond one frame carries into
-        	// mDelta, so slow frames advance only one sprite per Update.
+        	// At 30 FPS the rate is about 0.033 s. A slow Update advances as many sprites as
+        	// fit in the elapsed time, and only the part of a frame left over stays in mDelta.
         	float rate = 1f / mFPS;
  
         	if (rate < mDelta) 
 			{
-            	mDelta = (rate > 0f) ? mDelta - rate : 0f;
+				int steps = Mathf.FloorToInt(mDelta / rate);
+				mDelta -= steps * rate;
+				mIndex += steps;
  
-	            if (++mIndex >= mSpriteNames.Count)
+	            if (mIndex >= mSpriteNames.Count)
 	            {
-	                mIndex = 0;
+					// Continuous playback keeps the steps past the end; a gleam that hides
+					// drops them, so its first frame gets its full time after the pause.
+					if (mAutoActive)
+					{
+						mIndex = 0;
+						mDelta = 0f;
+					}
+					else mIndex %= mSpriteNames.Count;
+
 					// With mAutoActive, wrapping hides the sprite and hands over to the delay
 					// branch below.
 					mActive = !mAutoActive;
@@ -114,12 +124,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts at frame 0 and clears the pause timer; mDelta keeps its value.
+	/// Restarts at frame 0 and clears both the pause timer and the leftover frame time.
 	/// </summary>
 	public void Reset ()
 	{
 		mActive = true;
 		mIndex = 0;
+		mDelta = 0f;
 		mDelayTime = 0f;
 
 		if (mSprite != null && mSpriteNames.Count > 0)
